The process status, fan speed (tach and RPM) and forward/reflected measurement reads decode a fixed number of reply bytes without checking that the device sent that many. A truncated reply can throw out of methods that otherwise report failure through their return value, and the fan and measurement reads can leave some outputs updated and others stale. These reads should report a short reply as a distinct nonzero status and leave fan and measurement outputs untouched; process status should come back zero-filled. Replies of full length must give the same results as today.

These reads share one contract: run the request through Comm.Execute, return any nonzero status as it is, and otherwise decode the reply and return zero. The weak point is the step between the two. A zero from Execute is taken as proof that the reply holds every byte the decoder wants, and nothing in these lines confirms it. The existing comments even state the requirement, at least four bytes for the process status and at least eight for the fans, but the code leaves it to chance.

What happens on a short reply depends on how ReceivedData is sized, which I would still have to check in the communication library. If the array is exactly as long as the reply, BitConverter or Array.Copy throws an ArgumentException or a type derived from it. If the array is a larger buffer, the decode succeeds and hands back bytes that were never part of this reply, together with a zero return value. The first breaks the contract loudly, the second quietly, and the second is arguably worse for a measurement.

The fan reads show a further problem, because they assign outputs one at a time. Take a six-byte reply E8 03 D0 07 B8 0B on a little-endian host, in an array of exactly six bytes. Today fan1 becomes 1000, fan2 becomes 2000 and fan3 becomes 3000, and then the read at offset 6 throws, so fan4 keeps whatever the caller had. With the length check in front of the first assignment, the same reply gives a return value of -1000 and all four variables keep their earlier values.

The 0xB6 measurements behave the same way with wider fields. They need sixteen bytes: four signed 32-bit values at offsets 0, 4, 8 and 12. With an eight-byte reply in an array of that length, reflectedQ and reflectedI are overwritten today and forwardQ throws, so a reflected pair from one moment sits beside a forward pair from another. Under the new lines that reply returns -1000 and none of the four changes. A sixteen-byte reply decodes at the same offsets as before and returns zero.

I want a status and not an exception, because the return value is already how these methods say that something went wrong. Throwing a better-worded exception would improve the text but still force callers to handle two failure channels. The log configuration code, for instance, assigns the result of GetProcessStatus to a response variable, so it is set up to receive a number, and a nonzero one fits there without any change on its side.

The status has to be distinguishable from what Execute itself returns, otherwise a truncated reply looks like some unrelated bus failure. I choose -1000 and give it a name, ShortReplyStatus, as a private constant that the other parts of this partial class can also use. I do not know the full set of codes the library can return, so the absence of a collision is an assumption to confirm before merging. If -1000 is taken, only the constant has to move.

For the test itself I compare ReceivedDataLength with the required count and do not look at ReceivedData.Length. The array length would only catch the case that already throws, and would miss the oversized buffer with leftover content. ReceivedDataLength is probably the count of payload bytes in the latest reply, which is what these offsets are measured against, and that is the other library detail worth verifying.

The comparison is a strict less-than. A reply with exactly four, eight or sixteen bytes passes, and so does a longer one, whose extra bytes are ignored as they are now. Demanding an exact length would be a new restriction: a device that appends further data would start failing on reads that work today, and nothing in the present code suggests that such replies are wrong.

The three 0xB6 methods have identical bodies apart from the selector: 0, 1 and 2. Adding the same check three times would work, but it would also leave three copies of the sixteen-byte rule to keep in step. I prefer to route them through one private method, ReadIQMeasurementData, that takes the selector and does the request, the check and the decode. The public virtual signatures stay as they are, which matters because Device_7434725_B00 derives from this class and may override them. The two fan reads are short enough that a direct check in each is clearer than another helper.

GetProcessStatus differs slightly since its result is an out array. On a short reply I return before Array.Copy, so the caller gets the zero-filled array along with the nonzero status, as after a failed Execute. The comment there currently says that Array.Copy throws instead of returning a status; that stops being true and has to be reworded. The overview at the top of the file also needs a sentence, because a zero from Execute no longer always leads to decoding.

The one visible difference for callers is therefore confined to short replies: a nonzero return where there used to be an exception or a false success. Any code that relies on catching the exception would have to look at the return value, though I consider that unlikely given how the rest of the contract works. I keep this to reads that decode several bytes as a set, where a partial result is most misleading, and leave the single-value reads for separate consideration.

A test with a substitute for the bus should pin the boundaries: three and four bytes for the process status, seven and eight for each fan read, fifteen and sixteen for each measurement read. Below the limit it should expect -1000, with ref variables still holding sentinel values set beforehand and the process status array all zero. At the limit it should expect zero and the decoded values. It should also use a backing array longer than the reported length, confirm that a nonzero Execute status still passes through unchanged, and check that the three measurement reads send selectors 0, 1 and 2 respectively.

@@ -3,7 +3,9 @@
  * AEBusCmdData request for one command byte, appends any selector bytes or shorts, runs it through
  * Comm.Execute, and on a zero return decodes the reply bytes into its ref or out parameters. A
  * nonzero Execute result is returned unchanged and stops decoding. Ref outputs then keep the
- * caller's values, and out outputs keep the defaults set at entry. Several commands are shared by
+ * caller's values, and out outputs keep the defaults set at entry. The process status, fan speed
+ * and 0xB6 measurement reads treat a reply shorter than the bytes they decode the same way, and
+ * return ShortReplyStatus for it. Several commands are shared by
  * many methods and told apart only by the selector written after them, notably 0xA1, 0xAC, 0xB5,
  * 0xB6 and 0xBC. A few getters also store what they read in class properties such as MaxPower and
  * PulseArcMode, where other members of this partial class can read them.
@@ -226,12 +228,20 @@
 			if(returnVal != 0)
 				return returnVal;
 
-			// Copies exactly four bytes, so the reply must hold at least four; Array.Copy throws
-			// ArgumentException on a shorter one instead of returning a status.
+			// Copies exactly four bytes. A shorter reply is reported through the return value, and
+			// the caller then receives the zero-filled array, as after a failed Execute.
+			if(cmdData.ReceivedDataLength < 4)
+				return ShortReplyStatus;
+
 			Array.Copy(cmdData.ReceivedData, processStatus, 4);
 
 			return returnVal;
 		}
+
+		// Returned when Execute succeeds but the reply holds fewer bytes than the method has to
+		// decode. It is nonzero, so callers that test the return value treat it as a failure, and
+		// it is meant to stay distinct from the status values that Execute itself returns.
+		private const int ShortReplyStatus = -1000;
 
 		// Command 0xA3 with selector 0 returns four 16-bit values packed back to back.
 		public virtual int GetFanSpeedsTachCounts(ref ushort fan1, ref ushort fan2, ref ushort fan3, ref ushort fan4)
@@ -245,7 +255,11 @@
 				return returnVal;
 
 			// Offsets 0, 2, 4 and 6 fill fan 1 to fan 4 in order, so the reply needs at least
-			// eight bytes.
+			// eight bytes. The length is checked before the first assignment, so a short reply
+			// never updates some fans and leaves the others stale.
+			if(cmdData.ReceivedDataLength < 8)
+				return ShortReplyStatus;
+
 			fan1 = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
 			fan2 = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
 			fan3 = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
@@ -264,6 +278,9 @@
 			int returnVal = Comm.Execute(cmdData, true);
 			if(returnVal != 0)
 				return returnVal;
+
+			if(cmdData.ReceivedDataLength < 8)
+				return ShortReplyStatus;
 
 			fan1 = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
 			fan2 = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
@@ -812,13 +829,34 @@
 		// data, 1 corrected voltage data and 2 corrected power data, all in the same layout.
 		public virtual int GetUncorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
 		{
+			return ReadIQMeasurementData(0, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+		}
+
+		public virtual int GetCorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
+		{
+			return ReadIQMeasurementData(1, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+		}
+
+		public virtual int GetCorrectedPowerMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
+		{
+			return ReadIQMeasurementData(2, ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+		}
+
+		// Shared request and decode for the three 0xB6 reads, which differ only in the selector.
+		// The reply must hold all sixteen bytes before the first output is assigned, so the caller
+		// gets either four values from one reply or keeps all four earlier ones.
+		private int ReadIQMeasurementData(byte selector, ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
+		{
 			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0xB6);
 
-			cmdData.WriteByte(0);
-
-			int returnVal = Comm.Execute(cmdData, true);
-			if(returnVal != 0)
-				return returnVal;
+			cmdData.WriteByte(selector);
+
+			int returnVal = Comm.Execute(cmdData, true);
+			if(returnVal != 0)
+				return returnVal;
+
+			if(cmdData.ReceivedDataLength < 16)
+				return ShortReplyStatus;
 
 			reflectedQ = BitConverter.ToInt32(cmdData.ReceivedData, 0);
 			reflectedI = BitConverter.ToInt32(cmdData.ReceivedData, 4);
@@ -828,42 +866,6 @@
 			return returnVal;
 		}
 
-		public virtual int GetCorrectedVoltageMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
-		{
-			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0xB6);
-
-			cmdData.WriteByte(1);
-
-			int returnVal = Comm.Execute(cmdData, true);
-			if(returnVal != 0)
-				return returnVal;
-
-			reflectedQ = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(cmdData.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(cmdData.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(cmdData.ReceivedData, 12);
-
-			return returnVal;
-		}
-
-		public virtual int GetCorrectedPowerMeasurementData(ref int reflectedQ, ref int reflectedI, ref int forwardQ, ref int forwardI)
-		{
-			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0xB6);
-
-			cmdData.WriteByte(2);
-
-			int returnVal = Comm.Execute(cmdData, true);
-			if(returnVal != 0)
-				return returnVal;
-
-			reflectedQ = BitConverter.ToInt32(cmdData.ReceivedData, 0);
-			reflectedI = BitConverter.ToInt32(cmdData.ReceivedData, 4);
-			forwardQ = BitConverter.ToInt32(cmdData.ReceivedData, 8);
-			forwardI = BitConverter.ToInt32(cmdData.ReceivedData, 12);
-
-			return returnVal;
-		}
-
 		// Command 0xB7 with selector 0 returns the user card output latch byte; selector 1 in
 		// GetLEDPanelOutputLatchState reads the LED panel latch through the same command.
 		public virtual int GetUserCardOutputLatchData(ref byte data)
